The lookahead cache treats two grids as the same whenever their 32-bit fingerprints are equal. Different grids can share a fingerprint, and the second one then silently receives the simulated grid and enemy actions that belong to the first. The AI would be planning against a board that does not exist, and nothing would signal it. A lookup must only succeed when the stored result really comes from the same grid state; otherwise it must count as a miss. Repeated grids must still hit, and fingerprint values must not change, because other code uses them too.

The cache finds an entry through a key built from ComputeGridFingerprint plus the faction and the two counts. Once state.Entries.TryGetValue succeeds, TryGet goes straight on to treating the entry as a hit. Nothing between the lookup and the reordering asks whether the entry was made from the grid the caller is holding. The header comment admits this openly: two grids with equal fingerprints share one entry.

That would be tolerable if the cached value were only a hint, but it is a full simulated grid and a list of enemy actions. EnemyThreatLookahead calls TryGet and Store, and it probably uses a hit in place of running its own simulation. A wrong hit is therefore a wrong answer, not a slow one, and it carries ships and actions from another board. I want a false match to cost one extra simulation and nothing more.

The collisions are not purely theoretical. The last step of the fingerprint is ((527 + a) * 31 + b) * 31 + c, and for a single sector both a and b equal its hash h while c is 1. That multiplies out to 992 * h + 506448. Since 992 is 32 times 31, five bits of h are lost when the product wraps at 32 bits, so any two hashes that are 2^27 apart end up equal.

With concrete values, a one-sector grid whose hash is 0 gives 506448. A one-sector grid whose hash is 134217728 adds 992 * 134217728, which is exactly 31 * 2^32 and wraps to zero, so it gives 506448 as well. I have not searched for coordinates and ships that mix to those two hashes, but the arithmetic shows how the final step folds distinct hashes together. Under the present lines the second grid gets the first grid's result. Under the new ones the key still matches, the sector comparison fails, and TryGet returns false.

The obvious alternative is a better or wider hash. Changing the mixing inside ComputeGridFingerprint is out, because EndgameEvaluator also takes that int and whatever it does with it should not shift under it. A separate 64-bit fingerprint for this cache alone would make collisions rarer, but a wrong result would still be possible and still invisible. An exact comparison removes the problem instead of shrinking it.

Another option is to put the whole grid state into the key. Then colliding grids could live side by side, but every lookup, including each miss, would have to build a copy of the grid before asking the dictionary. I prefer to keep the cheap int in the key and compare sectors only after a key has matched. A miss on the key then does the same work as now, and only a candidate hit pays for a second walk over the grid.

Keeping a reference to the caller's gridMap in the entry would be simpler still, but it is unsafe. The parameter is an IReadOnlyDictionary, which stops this class from writing to it and says nothing about the owner. If the caller later moves a ship in the same map, the saved reference moves with it, and comparing the map to itself would always succeed. So the entry needs its own copy of the values, taken when Store runs.

What goes into that copy has to be exactly what the fingerprint looks at: coordinates, ShipInSector, ShipFaction, and exposure for occupied sectors only. If the comparison looked at more, grids that repeat today might stop hitting; if it looked at less, some differences would slip through again. I put that reading into one small struct, SectorState, and let both ComputeGridFingerprint and the snapshot go through it. Later additions to the sector state then reach the stored comparison once SameAs in that struct compares them too.

The fingerprint itself keeps its values. The same four inputs are mixed in the same order: coordinates, ship, faction, then 1 or 0 for exposure if there is a ship. I store the ship and faction as ints using the casts that the current lines already apply, so nothing depends on the declared types beyond what compiles now. IsExposed is still asked only when ShipInSector is not ShipType.None, because the flag is computed behind the occupied check.

Null sectors need care. The fingerprint skips them without counting them, so a grid holding one empty sector at (0, 0) and the same grid with an extra null at (1, 0) have equal fingerprints and hit each other today. The snapshot skips nulls both when it is taken and when it is compared. For this pair it finds one matching sector against one saved sector and still reports a match, so that hit survives.

The comparison also has to catch grids where one is a subset of the other. Walking only the requested grid would accept a board with one sector against a snapshot with two, as long as the one agrees. Counting the matched sectors and requiring that count to equal the number saved closes this: one against two fails. Coordinates are dictionary keys and cannot repeat, so equal counts with every sector matched mean that the two sets are the same.

When the comparison fails, I return before the LRU reordering. The entry did not serve this request, so it has not earned a place at the front. The caller then presumably simulates and calls Store, whose key finds the old entry and replaces it. Two colliding grids that alternate will therefore keep displacing each other. That is wasted work in a rare case, and I accept it instead of adding a list of entries per key; the comment in Store now says that the entry being replaced may belong to another grid.

The cost is one small dictionary per entry, and an extra pass with exposure checks on each hit. I expect this to be far cheaper than the simulation that a hit saves, though how expensive IsExposed is still has to be checked if lookups ever show up in a profile. The signatures of TryGet and Store stay as they are, so the calls in EnemyThreatLookahead compile unchanged.

Tests should pin down a few things. Storing a grid and asking again with a separately built grid of equal sectors must hit and return the same references. Changing a sector's ship in the original map after Store must not turn the altered map into a match. A colliding pair, found by a brute-force search over small one-sector grids, should miss instead of crossing over, and hit once its own result is stored. Finally, fingerprints of a few fixed grids should be recorded from the present code and compared, since that value is shared.

@@ -2,9 +2,11 @@
  * Caches the results of an enemy-action lookahead simulation so that a grid state that repeats is
  * not simulated again. A caller asks TryGet with the grid, enemy faction, action count and
  * candidate count. On a miss it runs its simulation and hands the result to Store with the same
- * arguments. Keys hold only a 32-bit fingerprint of the grid, so two grids with equal fingerprints
- * share one entry. Each thread keeps its own entries, capped at MaxEntries, and evicts the least
- * recently used one first. Stored dictionaries and lists are handed back as the same references.
+ * arguments. Keys hold only a 32-bit fingerprint of the grid, so each entry also keeps a snapshot
+ * of the grid it was made from, and a lookup hits only if that snapshot matches. Two grids with
+ * equal fingerprints never see each other's results; the one stored last keeps the entry. Each
+ * thread keeps its own entries, capped at MaxEntries, and evicts the least recently used one
+ * first. Stored dictionaries and lists are handed back as the same references.
  */
 using System.Collections.Generic;
 using TelreVia.Grid;
@@ -52,6 +54,11 @@
             if (!state.Entries.TryGetValue(key, out var entry))
                 return false;
 
+            // An equal key only means an equal fingerprint. An entry made from another grid is a
+            // miss and keeps its place in the LRU order.
+            if (!entry.Grid.Matches(gridMap))
+                return false;
+
             // Moving the hit to the front marks it most recently used, so eviction, which works
             // from the tail, reaches it last.
             state.LruOrder.Remove(entry.LruNode);
@@ -74,6 +81,8 @@
 
             var state = State;
             var key = new CacheKey(ComputeGridFingerprint(gridMap), enemyFaction, actionCount, topCandidates);
+            // An existing entry may come from this grid or from another one with the same
+            // fingerprint. The newest result replaces it in both cases.
             // The old node must be unlinked before replacing the entry; a stale node left in
             // LruOrder would later evict the new entry by its key.
             if (state.Entries.TryGetValue(key, out var existing))
@@ -95,6 +104,7 @@
             state.LruOrder.AddFirst(node);
             state.Entries[key] = new CacheEntry
             {
+                Grid = new GridSnapshot(gridMap),
                 GridAfterChain = gridAfterChain,
                 SimulatedActions = simulatedActions,
                 LruNode = node
@@ -118,18 +128,20 @@
                 if (sector == null)
                     continue;
                 var coords = kv.Key;
+                var sectorState = SectorState.Of(sector);
                 int h = Mix3(coords.x, coords.y);
-                h = Mix3(h, (int)sector.ShipInSector);
-                h = Mix3(h, (int)sector.ShipFaction);
-                if (sector.ShipInSector != ShipType.None)
-                    h = Mix3(h, LogicSectorExposure.IsExposed(sector) ? 1 : 0);
+                h = Mix3(h, sectorState.Ship);
+                h = Mix3(h, sectorState.ShipFaction);
+                if (sectorState.Occupied)
+                    h = Mix3(h, sectorState.Exposed ? 1 : 0);
                 a += h;
                 b ^= h;
                 c++;
             }
 
             // For a single sector with hash h, a = b = h and c = 1, giving ((527 + h) * 31 + h) *
-            // 31 + 1.
+            // 31 + 1. That is 992 * h + 506448, so hashes 2^27 apart give the same result: equal
+            // fingerprints do not prove equal grids.
             return ((unchecked(17 * 31) + a) * 31 + b) * 31 + c;
         }
 
@@ -170,8 +182,87 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a sector that count as grid state. The fingerprint and the snapshot both
+        /// read sectors through this type, so they agree on which differences matter.
+        /// </summary>
+        private readonly struct SectorState
+        {
+            public readonly int Ship;
+            public readonly int ShipFaction;
+            public readonly bool Occupied;
+            public readonly bool Exposed;
+
+            private SectorState(int ship, int shipFaction, bool occupied, bool exposed)
+            {
+                Ship = ship;
+                ShipFaction = shipFaction;
+                Occupied = occupied;
+                Exposed = exposed;
+            }
+
+            /// <summary>
+            /// Exposure is only asked for occupied sectors and is false for all others.
+            /// </summary>
+            public static SectorState Of(ILogicSector sector)
+            {
+                bool occupied = sector.ShipInSector != ShipType.None;
+                return new SectorState(
+                    (int)sector.ShipInSector,
+                    (int)sector.ShipFaction,
+                    occupied,
+                    occupied && LogicSectorExposure.IsExposed(sector));
+            }
+
+            public bool SameAs(SectorState other)
+            {
+                return Ship == other.Ship
+                    && ShipFaction == other.ShipFaction
+                    && Exposed == other.Exposed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sector values instead of holding the caller's map, so later changes to that
+        /// map cannot alter what an entry is compared against. Null sectors are skipped, as they
+        /// are in the fingerprint.
+        /// </summary>
+        private sealed class GridSnapshot
+        {
+            private readonly Dictionary<Vector2Int, SectorState> Sectors = new();
+
+            public GridSnapshot(IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
+            {
+                foreach (var kv in gridMap)
+                {
+                    if (kv.Value != null)
+                        Sectors[kv.Key] = SectorState.Of(kv.Value);
+                }
+            }
+
+            public bool Matches(IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
+            {
+                int matched = 0;
+                foreach (var kv in gridMap)
+                {
+                    if (kv.Value == null)
+                        continue;
+                    if (!Sectors.TryGetValue(kv.Key, out var saved) || !saved.SameAs(SectorState.Of(kv.Value)))
+                        return false;
+                    matched++;
+                }
+
+                // A smaller count means the snapshot holds sectors that gridMap lacks.
+                return matched == Sectors.Count;
+            }
+        }
+
         private sealed class CacheEntry
         {
+            /// <summary>
+            /// The grid the simulation started from, checked on every lookup.
+            /// </summary>
+            public GridSnapshot Grid;
             public Dictionary<Vector2Int, ILogicSector> GridAfterChain;
             public List<ShipLogicAgent.SimulatedEnemyAction> SimulatedActions;
             /// <summary>
